The background image dialog should tell the user what it has loaded. Today a file name typed into the box gets no preview, and a name that is empty, missing or not an image leaves the previous picture standing, so the preview can show one file while the box names another. Preview a typed name on Enter or on leaving the box. Show the image's size in pixels, since the panel takes its dimensions from the background. When there is nothing to show, clear the picture and say why. What OK returns stays as it is.

The weak point is that the preview and the file name box can disagree without any sign of it. LoadImage does its work only when tbImage.Text is non-empty and File.Exists accepts it, and there is no other branch. If loading then throws, the catch block is empty. In each of those cases the picture box keeps whatever it held before, and the comment on the method states this as the present behaviour.

The second gap is typing. tbImage_TextChanged is wired up but its body is empty, and the comment on ImageFilename admits that typed text is returned but not previewed. A user who types or pastes a path therefore presses OK without having seen the image the panel is about to receive.

One concrete case shows it. Say an 800 by 600 picture is previewed and the name is then set to C:\pics\missing.png, which does not exist. Under the present condition File.Exists is false, the whole block is skipped, and the 800 by 600 picture stays under a name that has nothing to do with it. With the new branches the picture goes away and the line beneath it reads "File not found". When the name is set back to the good file, the line reads "800 x 600 pixels".

A second case is a file that exists but is no image, such as a text file called notes.txt. It passes the condition, loading throws inside the try, and the empty catch swallows the exception, so the old preview again survives. I keep the catch, because a bad file must not bring the dialog down, but it now calls ClearPreview with "Not a readable image". An empty name gives "No image selected". These three reasons match the three ways in which LoadImage can end without a picture, so each has one place in the method.

The pixel size is worth a line of its own because it is more than decoration. I know that DrawingPanel sets data.screenWidth from background.Width, so the chosen image decides how wide the panel is. The picture box shows a scaled preview, which hides whether the file is a thumbnail or a large photograph. I read Width and Height from image, the unadjusted copy, and not from the picture box, since the numbers should describe the file and not whatever MakeLighter hands back.

The obvious place to preview typed text is the empty TextChanged handler, and I decide against loading there. It fires on every keystroke, so a half-typed path would flash "File not found" again and again, and File.Exists on a slow network path could stall typing. It would also fire when code assigns tbImage.Text, and the assignments in this dialog are probably followed by their own LoadImage call, which would load each file twice.

So TextChanged does only two cheap things: it sets filenameEdited and blanks the information label. Blanking matters because the size on display belongs to the previous file as soon as the name changes. The old picture does stay in view while the user is typing, which I accept: it is replaced or cleared when the name is settled, and a picture that vanished at the first keystroke would be more distracting than helpful.

A name counts as settled when the user presses Enter or leaves the box. Enter always calls LoadImage, even for an unchanged name, which gives a simple way to try again after a file has been put in place. I set SuppressKeyPress there, because a single-line text box otherwise beeps on Enter. The Leave handler loads only when filenameEdited is true, so tabbing through the dialog does not read a large photograph from disk each time.

LoadImage resets filenameEdited as its first statement, before it knows the outcome. That is deliberate. If a missing file left the flag set, every later departure from the box would repeat the same failed attempt. It also makes assignment from code behave: the assignment raises TextChanged, which sets the flag and blanks the label, and the load that follows clears the flag and fills the label again.

ClearPreview has to drop two images, not one. The picture box holds the lightened version and the image field holds the unadjusted copy. If only the picture box were emptied, the brightness slider would rebuild a preview of the old file from that copy at its next movement, right above a line saying that the file was not found. With image set to null the slider has nothing to rebuild, which agrees with the comment on its handler that there is nothing to do before an image is loaded. The reference is taken out of the picture box before the bitmap is disposed, so the control never paints a disposed image.

Leaving the box by clicking OK or Cancel also triggers the load, as the focus moves before the click arrives. For OK that costs the time of one load just before the dialog closes; for Cancel the work is wasted but harmless. I could compare the newly focused control to avoid it, but that adds a special case for a small gain.

I do not make OK refuse a bad name. Callers take ImageFilename and Brightness after the dialog closes, and a path that does not exist on this machine may still be what somebody wants to store. An empty name may likewise be a legitimate choice. The dialog now informs the user, while the returned text stays exactly what stands in the box.

The label goes into the free strip to the left of the OK button, which starts at x 164. At x 9 with a width of 150 it ends at 159, so nothing has to move and the form keeps its size. I turn AutoSize off so that a long text cannot run under the button. The comments on the dialog, on the image field, on ImageFilename and on LoadImage all describe behaviour that changes here, so they need new wording too.

A test can build the dialog, assign ImageFilename, and look up pictureBox1 and lblImageInfo by name in Controls. It should pin down that a small generated bitmap yields its exact width and height, that a missing path afterwards leaves the picture box's Image null with the matching reason, and that a text file gives the unreadable message without throwing. Another check is that moving the slider after a failed load keeps the preview empty, and that ImageFilename still returns the bad path. Enter and Leave depend on real focus and key messages, so I would probably check those two by hand.

@@ -905,14 +905,24 @@
 
     /// <summary>
     /// Dialog for choosing a background image file and a brightness from 0 to 255, with a preview
-    /// of the lightened image; callers read ImageFilename and Brightness after it closes.
+    /// of the lightened image and its size in pixels, or the reason why there is no preview;
+    /// callers read ImageFilename and Brightness after it closes.
     /// </summary>
     public class BackgroundProperties : Form
     {
         /// <summary>
-        /// Unadjusted copy of the loaded file; each preview is made from a clone of it.
+        /// Unadjusted copy of the loaded file; each preview is made from a clone of it. Null while
+        /// there is nothing to preview.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// True while the box holds a name that LoadImage has not tried yet.
+        /// </summary>
+        private bool filenameEdited;
+        /// <summary>
+        /// Shows the pixel size of the previewed image, or why there is none.
+        /// </summary>
+        private Label lblImageInfo;
         private PictureBox pictureBox1;
         private Label label1;
         private TextBox tbImage;
@@ -928,8 +938,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Setting the name reloads the preview. Text typed into the box is returned but not
-        /// previewed, because the text-changed handler does nothing.
+        /// Setting the name reloads the preview. Text typed into the box is previewed on Enter or
+        /// when the box loses focus, and is returned as it stands even if no image can be loaded
+        /// from it.
         /// </summary>
         public string ImageFilename
         {
@@ -959,12 +970,18 @@
             }
         }
         /// <summary>
-        /// Does nothing for an empty or missing file name, and keeps the old preview if loading
-        /// fails.
+        /// Previews the named file and shows its pixel size. An empty name, a missing file or one
+        /// that cannot be loaded clears the preview and shows the reason, so the picture never
+        /// belongs to a different file than the one just tried.
         /// </summary>
         void LoadImage()
         {
-            if (tbImage.Text.Length > 0 && File.Exists(tbImage.Text))
+            filenameEdited = false;
+            if (tbImage.Text.Length == 0)
+                ClearPreview("No image selected");
+            else if (!File.Exists(tbImage.Text))
+                ClearPreview("File not found");
+            else
             {
                 try
                 {
@@ -983,11 +1000,30 @@
                     // Disposes the replaced preview unless MakeLighter returned that same object.
                     if (oldImage != null && oldImage != pictureBox1.Image)
                         oldImage.Dispose();
-                }
-                catch 
-                {
-                }
-            }
+                    lblImageInfo.Text = image.Width + " x " + image.Height + " pixels";
+                }
+                catch
+                {
+                    ClearPreview("Not a readable image");
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the picture box and shows the reason. The unadjusted image goes too, otherwise
+        /// the next brightness change would bring the old picture back.
+        /// </summary>
+        private void ClearPreview(string reason)
+        {
+            Image oldImage = pictureBox1.Image;
+            pictureBox1.Image = null;
+            if (oldImage != null)
+                oldImage.Dispose();
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+            lblImageInfo.Text = reason;
         }
         /// <summary>
         /// Rebuilds the preview from the unadjusted image at the new brightness; before any image
@@ -1005,9 +1041,36 @@
             }
         }
 
+        /// <summary>
+        /// Only notes the edit and blanks the information, which belongs to the previous name;
+        /// loading on every keystroke would try each half-typed path.
+        /// </summary>
         private void tbImage_TextChanged(object sender, EventArgs e)
         {
-
+            filenameEdited = true;
+            lblImageInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Previews a typed name once the user moves on; an unchanged name is not loaded again.
+        /// </summary>
+        private void tbImage_Leave(object sender, EventArgs e)
+        {
+            if (filenameEdited)
+                LoadImage();
+        }
+
+        /// <summary>
+        /// Enter always loads, so the same name can be tried again.
+        /// </summary>
+        private void tbImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                LoadImage();
+            }
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
@@ -1049,6 +1112,7 @@
             this.bnCancel = new System.Windows.Forms.Button();
             this.bnOK = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblImageInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -1072,6 +1136,17 @@
             this.tbImage.Size = new System.Drawing.Size(147, 20);
             this.tbImage.TabIndex = 2;
             this.tbImage.TextChanged += new System.EventHandler(this.tbImage_TextChanged);
+            this.tbImage.Leave += new System.EventHandler(this.tbImage_Leave);
+            this.tbImage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbImage_KeyDown);
+            // 
+            // lblImageInfo
+            // 
+            this.lblImageInfo.AutoSize = false;
+            this.lblImageInfo.Location = new System.Drawing.Point(9, 281);
+            this.lblImageInfo.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblImageInfo.Name = "lblImageInfo";
+            this.lblImageInfo.Size = new System.Drawing.Size(150, 13);
+            this.lblImageInfo.TabIndex = 8;
             // 
             // bnBrowse
             // 
@@ -1145,6 +1220,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(292, 304);
             this.ControlBox = false;
+            this.Controls.Add(this.lblImageInfo);
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.bnCancel);
             this.Controls.Add(this.label2);
